On the OPC overview canvas, a drag cannot be called off. Once a drawing or a whole group has moved past the small threshold, letting go always pins it and overwrites the saved manual layout, so a slip of the mouse costs the user the old arrangement. Holding Esc while releasing the button should abandon the move. The item returns to where it was, earlier manual positions and pins are as before, and nothing is saved. The status text should say the move was cancelled, and the group tooltip should mention Esc. Releases without Esc behave as today.

The overview has two gestures that move things: a left-drag on one drawing box and a right-drag on a cluster sphere. Both follow the contract in the header comment. Button-down stores the start, a move past 3 pixels counts as a drag, and the release then pins the nodes, saves the manual layout and redraws. The only other outcome is a release without a drag, which selects. There is no third outcome for a drag the user regrets.

That matters because the result is persistent. A right-drag that begins by accident on a large sphere moves every drawing in it that has a force node, and the release commits all of them at once. Dragging the group back by eye does not recover the old state, since the drawings end up pinned at approximately the old place, when before they may not have been pinned at all.

The cause is in the two button-up handlers. In the drawing handler the decision rests on `_didDrag` alone, and in the cluster handler on `_didClusterDrag` alone. By then the drawing handler has copied `_dragPath` into `movedPath` and cleared it, so it knows exactly what moved, but it does not ask whether the user still wants the move.

The start data kept today is not enough to go back properly. `_dragStartPosition` and `_clusterDragStartElementPosition` hold the top-left corner of the element on the canvas, and `_clusterDragStartPositions` holds node centres. None of them says whether a drawing had a manual position before, or whether it was pinned. The move handlers probably write manual positions, and for a group also pins, while the pointer is still travelling. Skipping the save on release would therefore leave the moved values in memory, and the next successful drag would write them out.

So I want a small record per drawing, taken on button-down: the manual position if there is one, the node position if there is a node, the node's pinned flag, and whether the path is in `_pinnedPaths`. Nullable points make "there was no entry" distinct from any real coordinate. On cancel, a missing manual entry is removed again, because filling it with the current place would quietly turn an automatically placed drawing into a manually placed one.

Both gestures can share one dictionary of these records and one routine that puts them back. The pressed element captures the mouse, so a second drag should not start while the first is running, and each button-down clears the dictionary before filling it. The keys ignore case, as the cluster snapshot's keys already do. For a group I take the keys of `_clusterDragStartPositions`, which are exactly the drawings that have a force node and so can move with the group.

For the trigger I choose Esc held at the moment of release, read with `Keyboard.IsKeyDown`. A key event handler would be the more usual design, but it needs keyboard focus inside the control, and a control hosted in AutoCAD cannot count on that during a mouse drag. Pressing the opposite mouse button is another candidate, but the sphere already has left-button handlers for selecting and comment editing, so a cancel click there would also trigger those.

Cancelling at release also avoids a trap. If the drag ended in the middle of the gesture and gave up the mouse capture, the later button-up could land on whatever box lies under the pointer and select it. With the decision made in the button-up handler, the same element that started the drag finishes it. The price is that a quick tap of Esc in mid-drag has no effect, which is why the tooltip line says to hold the key while releasing.

Take a drawing box at 200, 150 with no manual position, dragged 80 right and 10 down. Today the release sees `_didDrag` as true and the box stays at 280, 160, pinned and saved. With Esc held, the new branch runs first: the box goes back to 200, 150, its manual entry is removed, it is not pinned, and the handler returns before the view can switch to manual. Without Esc the new condition is false and the existing branch runs as before.

Now take a group whose sphere sits at 400, 300, with drawing A pinned at a manual position of 420, 330 and drawing B neither pinned nor placed by hand. The user right-drags it 100 to the right. Today both end up pinned at new places. With Esc, the sphere returns to 400, 300, A gets 420, 330 back and stays pinned, and B loses both its manual entry and its pin. That mixed case is the reason the record is kept per drawing and not per gesture.

Below the threshold nothing changes. The new branches require a real drag, so a plain click with Esc held still selects. In the cluster handler I also require a non-blank `key`, because `_didClusterDrag` is only reset on button-down. Without that check, a stray right release over another sphere could place it at an old start position. The cancel branch resets the flag too, so an abandoned drag does not look like a finished one later.

I do not redraw after a cancel. The moved element is set back directly, and the node and manual values match what was last drawn, so there is nothing new to show. Node velocity is set to zero when the position is restored, so a simulation that is still running does not pull the drawing away with leftover motion. The settled flag stays as it is, because a cancelled move gives the layout no reason to run again.

Three texts become visible to users. The group tooltip gets one more usage line next to the right-drag hint. The status line reports a cancelled drawing by file name, or a cancelled drawing group. The existing messages keep their wording. The header comment also has to mention the Esc release, since its account of what follows a drag would otherwise be incomplete. No signature changes, so the rest of the control, which places the spheres on the canvas, is unaffected.

A test should pin down the restore step with three drawings: one with a manual position and a pin, one with neither, and one without a force node. After remembering, changing everything and putting back, each must equal its start, and the second must have no manual entry at all. By hand I would check both drags with and without Esc, and confirm that the layout is unchanged after reopening the overview. It also still has to be checked inside AutoCAD that Esc reads as held while its own window has the focus.

@@ -6,7 +6,8 @@
  * rubber-band selection on empty canvas, and middle-button panning. Each drag stores its start
  * point and start positions on button-down; move and button-up read them back, so the three calls
  * must arrive in that order. A move past 3 pixels counts as a drag, and the release then pins the
- * nodes, saves the manual layout and redraws; a release without a drag selects instead.
+ * nodes, saves the manual layout and redraws; a release without a drag selects instead. Holding
+ * Esc while releasing a drag abandons it: the start state is put back and nothing is saved.
  */
 using System;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -164,6 +165,7 @@
                 string.Format("Bridge routes: {0:n0}", cluster.RouteCount),
                 "Left-click: show drawings inside",
                 "Right-drag: move the whole group",
+                "Hold Esc while releasing: put the group back",
                 ""
             };
             lines.AddRange(cluster.Drawings.Select(d => d.Name));
@@ -285,6 +287,8 @@
                 _dragPath = path;
                 _dragStartMouse = e.GetPosition(OpcCanvas);
                 _dragStartPosition = new Point(Canvas.GetLeft(box), Canvas.GetTop(box));
+                // Kept so that a release with Esc held can undo the whole drag.
+                RememberDragStart(new[] { path });
                 // Reset here so that a plain click, which never crosses the threshold, is treated
                 // as a selection on release.
                 _didDrag = false;
@@ -359,6 +363,15 @@
                     string movedPath = _dragPath;
                     // Cleared before the follow-up work, so any later moves are ignored.
                     _dragPath = "";
+                    // Esc held on release abandons the drag: nothing is pinned or saved, and the
+                    // layout mode stays as it is.
+                    if (_didDrag && Keyboard.IsKeyDown(Key.Escape))
+                    {
+                        PutBackDragStart(box, _dragStartPosition);
+                        Report("Cancelled moving " + Path.GetFileNameWithoutExtension(movedPath) + ".");
+                        e.Handled = true;
+                        return;
+                    }
                     if (_didDrag)
                     {
                         // Dragging in any layout other than force-directed or manual switches the
@@ -420,6 +433,74 @@
         }
 
         /// <summary>
+        /// The state of one drawing before a drag touched it. A null position means that there was
+        /// no manual position, or no force node, to go back to.
+        /// </summary>
+        private sealed class DragStartState
+        {
+            public Point? ManualPosition;
+            public Point? NodePosition;
+            public bool NodePinned;
+            public bool PathPinned;
+        }
+
+        // Refilled on every button-down that starts a drag. Only one drag runs at a time, so the
+        // drawing drag and the group drag share it.
+        private readonly Dictionary<string, DragStartState> _dragStartStates =
+            new Dictionary<string, DragStartState>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Records manual position, node position and pin state for the given drawing paths and
+        /// forgets whatever an earlier drag recorded.
+        /// </summary>
+        private void RememberDragStart(IEnumerable<string> paths)
+        {
+            _dragStartStates.Clear();
+            foreach (string path in paths)
+            {
+                var state = new DragStartState { PathPinned = _pinnedPaths.Contains(path) };
+                Point manual;
+                if (_manualPositions.TryGetValue(path, out manual))
+                    state.ManualPosition = manual;
+                ForceNode node;
+                if (_forceNodes.TryGetValue(path, out node))
+                {
+                    state.NodePosition = node.Position;
+                    state.NodePinned = node.IsPinned;
+                }
+                _dragStartStates[path] = state;
+            }
+        }
+
+        /// <summary>
+        /// Moves the dragged element back to its start position and restores every recorded
+        /// drawing. A manual position that did not exist before the drag is removed again.
+        /// </summary>
+        private void PutBackDragStart(FrameworkElement element, Point elementPosition)
+        {
+            Canvas.SetLeft(element, elementPosition.X);
+            Canvas.SetTop(element, elementPosition.Y);
+            foreach (var start in _dragStartStates)
+            {
+                if (start.Value.ManualPosition.HasValue)
+                    _manualPositions[start.Key] = start.Value.ManualPosition.Value;
+                else
+                    _manualPositions.Remove(start.Key);
+                if (!start.Value.PathPinned)
+                    _pinnedPaths.Remove(start.Key);
+
+                ForceNode node;
+                if (start.Value.NodePosition.HasValue && _forceNodes.TryGetValue(start.Key, out node))
+                {
+                    node.Position = start.Value.NodePosition.Value;
+                    node.Velocity = new Vector();
+                    node.IsPinned = start.Value.NodePinned;
+                }
+            }
+            _dragStartStates.Clear();
+        }
+
+        /// <summary>
         /// A left release on a cluster selects it, which per the tooltip shows the drawings inside.
         /// </summary>
         private void ClusterSphere_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -480,6 +561,9 @@
                     .Select(d => d.Path)
                     .Where(path => _forceNodes.ContainsKey(path))
                     .ToDictionary(path => path, path => _forceNodes[path].Position, StringComparer.OrdinalIgnoreCase);
+                // The same drawings also get their manual position and pin state recorded, for a
+                // release with Esc held.
+                RememberDragStart(_clusterDragStartPositions.Keys);
                 _didClusterDrag = false;
                 box.CaptureMouse();
                 e.Handled = true;
@@ -550,6 +634,17 @@
                 _clusterDragKey = "";
                 _clusterDragStartPositions.Clear();
 
+                // Esc held on release abandons the group drag. The key check makes sure that the
+                // drag started on this sphere and not in an earlier gesture.
+                if (_didClusterDrag && sphere != null && !string.IsNullOrWhiteSpace(key) && Keyboard.IsKeyDown(Key.Escape))
+                {
+                    PutBackDragStart(sphere, _clusterDragStartElementPosition);
+                    _didClusterDrag = false;
+                    Report("Cancelled moving drawing group.");
+                    e.Handled = true;
+                    return;
+                }
+
                 // After a real drag the pinned positions are saved and the whole overview is
                 // redrawn.
                 if (_didClusterDrag)
